Entering a voucher or goods line means reopening an editor for every cell, because Tab in an open entry control does not continue to the next cell. Tab should keep the typed text and open the row's next editable cell, and Shift+Tab the previous one. Tab in the goods list moves on without picking.

The entry controls claim only two keys today. 录入_PreviewKeyDown sets IsInputKey for Enter and Escape, so Tab is left to the ordinary dialog-key handling of the grid and form. Even if Tab reached 录入_KeyDown, no branch there matches it. Outside the goods list, Enter writes the text back and focuses dgv_Main, but opens nothing further, so filling a row means reopening an editor for each following cell.

I extend these two handlers rather than handle Tab on the grid, because the typed text sits in the entry control and set_隐藏录入控件(true) already writes it back. The order comes from 票列 or 帐列, chosen by the row's Tag, so a voucher never steps into a goods column. 余额 and 金额 are computed, so I step over them; otherwise Tab would stop on a cell with no editor. Enter and Escape keep their branches.

Take 支出 holding 120 and press Tab. Under the present lines IsInputKey stays false and no handler here acts on the key. With the new branch 120 is written back, the index moves to 余额, moves once more, and the editor opens on the column after it. On the last column Tab writes the text back and leaves focus on dgv_Main, as Enter does; Shift+Tab on the first column does the same. I leave Ctrl+Tab alone because the window around the form may use it. SuppressKeyPress stops the tab character from reaching an entry control as input.

In the goods list only Enter calls lst_商品_Click, so Tab passes by without picking; a stale list selection then cannot replace a goods name. The tests call Edit_当前单元格 and set_隐藏录入控件(true) directly, and both keep their signatures. A test should pin the write-back, the jump over 余额 and 金额 in both directions, and the two row ends. It remains to be checked that all entry controls are wired to both handlers, which is probably so.

@@ -484,10 +484,10 @@
             }
         }
 
-        /// <summary>Enter and Escape go to the entry control's KeyDown, not to the grid around it.</summary>
+        /// <summary>Enter, Escape and Tab go to the entry control's KeyDown, not to the grid around it.</summary>
         private void 录入_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            e.IsInputKey |= e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape;
+            e.IsInputKey |= e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Tab && !e.Control;
         }
 
         private void 录入_KeyDown(object sender, KeyEventArgs e)
@@ -502,6 +502,27 @@
                 // Enter writes the text back, while Escape discards it.
                 set_隐藏录入控件(e.KeyCode == Keys.Enter);
                 dgv_Main.Focus();
+            }
+            else if (e.KeyCode == Keys.Tab && !e.Control)
+            {
+                // Tab writes the text back and edits the row's next cell, Shift+Tab the previous
+                // one. The goods list is passed without picking.
+                e.SuppressKeyPress = true;
+                set_隐藏录入控件(true);
+                dgv_Main.Focus();
+                string[] cols = cell_录入.OwningRow.Tag is o_Piao_In ? 票列 : 帐列;
+                int step = e.Shift ? -1 : 1;
+                int i = Array.IndexOf(cols, cell_录入.OwningColumn.Name) + step;
+                // The computed 余额 and 金额 have no editor, so they are stepped over.
+                while (i >= 0 && i < cols.Length && (cols[i] == "余额" || cols[i] == "金额"))
+                {
+                    i += step;
+                }
+                if (i >= 0 && i < cols.Length)
+                {
+                    dgv_Main.CurrentCell = cell_录入.OwningRow.Cells[cols[i]];
+                    Edit_当前单元格();
+                }
             }
         }
 
